The tests for expansion card 76 only check the discard with a comfortable six-card opponent hand. Nothing checks what happens when the opponent holds one card or none. Nothing checks that the discard waits until side 0's turn ends, which is the timing the file header describes. The six identical hand-filling lines and the three in the draw test also make new cases tedious to write. I want the suite to cover the timing and the small-hand cases, and filler setup that is quick to repeat.

Today the class has two cases. TestOpponentDiscard gives side 1 six copies of card 21 and has side 0 cast testCard. It then calls Update(5), EndTurn and Update(5), and checks that side 1's hand dropped by one and the graveyard holds one card. TestDrawExtraCard gives side 0 three filler cards and one deck card, casts, and checks side 0's hand count right after the cast and again after two EndTurn calls. Both build their filler hands with a run of identical AddHand calls that differ only in the side argument.

The header comment says side 1 loses a card when side 0's turn ends. The only assertion on side 1's hand comes after EndTurn, so a card that discards immediately on cast would pass just as well as one that waits. The header states the timing, so the suite should enforce it. I want one more assertion right after the first Update(5), while it is still side 0's turn: side 1's hand must still equal oldHandCount. In the six-card case that means 6 before EndTurn and 5 after it. Today only the 5 is checked.

The other gap is hand size. The discard logic is only exercised against six cards. The interesting boundaries are an opponent holding exactly one card and an opponent holding nothing. With one card, the effect should take it and leave HandCount(1) at 0. The graveyard count should still be 1, since the six-card case ends with exactly one card there. With an empty hand there is nothing to take. The useful thing to pin is that the hand stays at 0 and the model does not throw or report a negative count. I deliberately do not assert the graveyard count in the empty case. The existing test shows one card in the graveyard, but not whether that card is the discarded one or testCard itself, so with nothing to discard the right value could be 0 or 1. Asserting either would encode a guess.

These new cases each need the same cast, update, end-turn sequence, plus some filler. Rather than copy the six AddHand lines a third and fourth time, I'm adding a small helper on the test class. It takes a count and a side and adds that many card-21 fillers to that side's hand, using exactly the constructor form the file already uses, ShadowEraCard(21, side). Both existing tests switch to it: FillHand(6, 1) in the discard test and FillHand(3, 0) in the draw test. Neither test's setup changes. The helper keeps the filler card id in one spot, which also makes it clear that card 21 is just padding and not part of what is being tested.

I considered a parameterised loop over hand sizes inside one test method. SharpUnit's attribute-driven style and the existing one-scenario-per-method layout argue against it. A failing size would be hidden inside a loop, while separate [Test] methods name the scenario that broke. TestOpponentDiscardLastCard and TestOpponentDiscardEmptyHand are therefore their own methods, mirroring the sequence of the existing discard test.

The draw test is left as it is apart from the helper. Its assertions already cover the immediate count and the count after two EndTurn calls. Adding opponent-side checks there would mix two effects in one case.

Nothing outside the class calls these methods directly. The runner only constructs the test class and hands it to AddAll, so a new private helper and two extra public test methods fit that as they are. SetUp still builds a fresh GameModel per test, so the new cases start from an empty board, which is what the empty-hand case relies on. No existing assertion is removed or loosened. The comments in the two existing tests remain accurate, and the new assertion gets its own comment explaining that the discard must wait for the end of the turn.

As a concrete run: in the six-card scenario, side 1 holds 6 after the first Update(5) and 5 after EndTurn. In the one-card scenario it holds 1 after the cast and 0 after EndTurn, with one card in the graveyard. In the empty scenario it holds 0 throughout.

@@ -21,14 +21,16 @@
     public override void TearDown () {
     }
 
+    // Puts count filler cards (id 21) into the hand of the given side.
+    void FillHand(int count, int side) {
+        for (int i = 0; i < count; i++) {
+            GameModel.AddHand(new ShadowEraCard(21, side));
+        }
+    }
+
     [Test]
     public void TestOpponentDiscard() {
-        GameModel.AddHand(new ShadowEraCard(21, 1));
-        GameModel.AddHand(new ShadowEraCard(21, 1));
-        GameModel.AddHand(new ShadowEraCard(21, 1));
-        GameModel.AddHand(new ShadowEraCard(21, 1));
-        GameModel.AddHand(new ShadowEraCard(21, 1));
-        GameModel.AddHand(new ShadowEraCard(21, 1));
+        FillHand(6, 1);
 
         // Side 1 starts with 6 cards in hand; after side 0's turn ends it must hold 5.
         int oldHandCount = GameModel.HandCount(1);
@@ -36,6 +38,8 @@
         GameModel.Cast(testCard);
 
         GameModel.Update(5);
+        // The discard waits for the end of side 0's turn, so side 1 still holds every card here.
+        Assert.AreEqual(oldHandCount, GameModel.HandCount(1));
 
         GameModel.EndTurn();
         GameModel.Update(5);
@@ -46,9 +50,7 @@
     [Test]
     public void TestDrawExtraCard() {
         GameModel.AddDeck(new ShadowEraCard(21, 0));
-        GameModel.AddHand(new ShadowEraCard(21, 0));
-        GameModel.AddHand(new ShadowEraCard(21, 0));
-        GameModel.AddHand(new ShadowEraCard(21, 0));
+        FillHand(3, 0);
 
         int oldHandCount = GameModel.HandCount();
 
@@ -65,4 +67,31 @@
         // After two EndTurn calls side 0's hand must be one above the count taken before the cast.
         Assert.AreEqual(oldHandCount + 1, GameModel.HandCount());
     }
+
+    [Test]
+    public void TestOpponentDiscardLastCard() {
+        FillHand(1, 1);
+
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        GameModel.Update(5);
+
+        GameModel.EndTurn();
+        GameModel.Update(5);
+        // Side 1's only card is discarded, leaving an empty hand and one card in the graveyard.
+        Assert.AreEqual(0, GameModel.HandCount(1));
+        Assert.AreEqual(1, GameModel.GraveyardCount());
+    }
+
+    [Test]
+    public void TestOpponentDiscardEmptyHand() {
+        GameModel.AddHand(testCard);
+        GameModel.Cast(testCard);
+        GameModel.Update(5);
+
+        GameModel.EndTurn();
+        GameModel.Update(5);
+        // With nothing to discard, side 1's hand must stay empty rather than go negative.
+        Assert.AreEqual(0, GameModel.HandCount(1));
+    }
 }
